When the reduced layout is mapped back, nodes always get half of the spacing value: as the side of their square in center mode, and as the extra width and height around their box in bounding-box mode. A caller who wants slimmer nodes and more free room for edges, or larger nodes on the same grid, can only change the spacing itself, which is a different matter. Let callers choose the share of the spacing that nodes take, in both modes. Shares that are not strictly between zero and one should be refused. Callers that choose nothing must get today's sizes and positions exactly.

Trim turns the spacing held in `capacity` into node geometry, and the proportion is written into the arithmetic. In mode 1 every node gets a square of `capacity * 0.5` on each side. In mode 0 the box around the reduced points grows by `capacity * 0.5` in width and height, and its corner moves back by `capacity * 0.25`, so the padding is even on all sides. The one half and the one quarter are a single decision spelled as two numbers, and nothing in the class lets a caller alter it.

The only lever today is `SetCapacity`, and it is the wrong one. The field is described as a spacing value, and the same number probably also drives the grid on which the reduced graph is laid out, though that has to be checked in the calling layout code. If a caller passes a smaller capacity only to get slimmer nodes, the reducer's idea of the spacing no longer matches the one used for the coordinates. What is missing is a separate statement of how much of the spacing belongs to nodes, with the remainder left for edges.

I considered an absolute node size instead. It would suit mode 1, where the size is a plain square, but it reads badly in mode 0, where the figure is padding around a box whose extent comes from the layout. It would also have to be adjusted by hand whenever the spacing changes. A ratio keeps its meaning in both modes and scales with `capacity`, as the fixed half does now. Two separate settings, one per mode, would split a proportion that the present code shares, so I prefer one.

In Trim I want the product of `capacity` and the ratio computed once per node, ahead of both mode branches, as `nodeExtent`. Mode 1 uses it as the side of the square. Mode 0 adds it to the width and height and subtracts half of it from the corner. Deriving the corner offset from the same value matters: if only the size followed the ratio and the quarter stayed fixed, every box would drift off its points as soon as the ratio differed from one half.

Take a capacity of 20 and a box running from 10 to 50 in x. Today mode 0 gives a width of 50 at x 5, spanning 5 to 55, and mode 1 gives a square of side 10. With a ratio of 0.25 the extent is 5, so mode 0 gives a width of 45 at x 7.5, spanning 7.5 to 52.5, and mode 1 gives a square of side 5. A node whose box is the single point x 30 goes in mode 0 from a width of 10 at 25 to a width of 5 at 27.5. Both stay centered on 30.

The default has to be one half, because the existing layout code creates a reducer and selects either mode without knowing about any ratio. With that default the numbers are identical and not merely close: multiplying by 0.5 and then by 0.5 again is exact in a double for any `int` capacity, so an odd capacity such as 15 still yields 7.5 and 3.75. Only a caller that uses the new setter sees different geometry.

The accepted range needs a firm edge. At zero a single-point node would have no size at all, and a negative ratio would produce negative sizes. At one, a mode 1 square is as wide as the spacing, so neighbours one step apart would probably touch and leave nothing for edges. I therefore refuse both ends with an `ArgumentOutOfRangeException`. The condition is phrased as the negation of the valid range, so NaN is refused as well. Checking in the setter reports the mistake where it is made, before Trim has touched the graph.

The comments that speak of half, capacity/2 and capacity/4 must follow, since they would hold only for the default. A test should pin both modes at the default against today's figures, then both modes at 0.25 with the values above, including the corner position as well as the width. It should also check that 0, 1, a negative number and NaN are refused, and that a refused value leaves the earlier ratio in force.

@@ -32,9 +32,15 @@
 	private PlanarizedEmbedding reducedEmbedding;
 	private short mode;
 	/// <summary>
-	/// Spacing value used by Trim; in both modes half of it is added to node sizes.
+	/// Spacing value used by Trim; in both modes the share of it given by nodeSizeRatio goes into
+	/// node sizes.
 	/// </summary>
 	private int capacity;
+	/// <summary>
+	/// Share of capacity given to nodes when SetNodeSizeRatio is not called.
+	/// </summary>
+	public const double DefaultNodeSizeRatio = 0.5;
+	private double nodeSizeRatio = DefaultNodeSizeRatio;
 	private INodeMap nodeMapping;
 	private IEdgeMap edgeMapping;
 	private IEdgeMap sourceNodes;
@@ -55,6 +61,22 @@
 	[SpecialName]
 	public virtual void SetCapacity(int value) {
 		capacity = value;
+	}
+
+	/// <summary>
+	/// Sets the share of capacity that Trim gives to nodes: the side of the square in mode 1, and
+	/// the total padding per axis around the box in mode 0. Calling it is optional. A capacity of
+	/// 20 and a ratio of 0.25 give squares of side 5 in mode 1 and a padding of 2.5 on each side
+	/// in mode 0. The ratio must lie strictly between 0 and 1, so that nodes keep a size and some
+	/// of the spacing stays free for edges.
+	/// </summary>
+	[SpecialName]
+	public virtual void SetNodeSizeRatio(double value) {
+		// Written as a negation so that NaN is refused too.
+		if (!(value > 0.0 && value < 1.0)) {
+			throw new System.ArgumentOutOfRangeException("value", value, "The node size ratio must lie strictly between 0 and 1.");
+		}
+		nodeSizeRatio = value;
 	}
 
 	[SpecialName]
@@ -307,11 +329,13 @@
 				}
 				cursor.Next();
 			}
-			// Mode 1 gives every node a square of side capacity/2. A low-degree node is centered
+			// The part of the spacing that belongs to nodes, used by both modes below.
+			double nodeExtent = capacity * nodeSizeRatio;
+			// Mode 1 gives every node a square of side nodeExtent. A low-degree node is centered
 			// on its single point, and a high-degree node on the median of the ring points lying
 			// on the box sides.
 			if (mode == 1) {
-				graph.SetSize(node, capacity * 0.5, capacity * 0.5);
+				graph.SetSize(node, nodeExtent, nodeExtent);
 				YList top = new YList();
 				YList bottom = new YList();
 				YList left = new YList();
@@ -351,12 +375,13 @@
 					graph.SetCenter(node, minX, minY);
 				}
 			}
-			// Mode 0 pads the box by capacity/4 on each side: for x from 10 to 50 with capacity
-			// 20, the node gets width 40 + 10 = 50 at x 5 and spans 5 to 55. For any mode other
-			// than 0 or 1, neither branch runs and nodes keep their geometry.
+			// Mode 0 pads the box by half of nodeExtent on each side: for x from 10 to 50 with
+			// capacity 20 and the default ratio, the node gets width 40 + 10 = 50 at x 5 and spans
+			// 5 to 55. For any mode other than 0 or 1, neither branch runs and nodes keep their
+			// geometry.
 			if (mode == 0) {
-				graph.SetSize(node, maxX - minX + (double)capacity * 0.5, maxY - minY + (double)capacity * 0.5);
-				graph.SetLocation(node, minX - capacity * 0.25, minY - capacity * 0.25);
+				graph.SetSize(node, maxX - minX + nodeExtent, maxY - minY + nodeExtent);
+				graph.SetLocation(node, minX - nodeExtent * 0.5, minY - nodeExtent * 0.5);
 			}
 			boundsCursor.Next();
 		}
